When a column of a manually entered article cannot be read, the exception gives no hint which column or which catalog property was involved. A failure on one of the thirty or so columns read per row looks the same as any other. The tax-rate conversion also throws a bare overflow when the scaled rate does not fit. Read failures should name the column, the target type and the property or field they were meant for. The inner error should be kept. Overflow should stay an overflow but state the column and its value.

Erstelle builds one article from the current reader row. It makes roughly thirty separate calls to _AbfragenAusfuehrer.ErmittleWert. Most go through the generic _ErzeugeEigenschaft<T>. The Liefersaison entry reads SAIS_VON inline as DateTime. Bildname and KundenNr read their columns inline as string, and _ErzeugeEigenschaftFuerMwst reads MWST_PROZ as decimal. None of these calls adds anything to an exception. Whatever the executor throws reaches the caller unchanged, and the caller is probably the row-grouping wandler, which builds the erstellers in its default constructor.

That is the weakness. The executor probably casts or converts the raw column value. A mismatch therefore most likely shows up as an InvalidCastException, a FormatException or an IndexOutOfRangeException for a missing column, with the framework's generic text. Take SAIS_SAISON. It is read as byte, and if the database returns a wider numeric type, the result is probably a plain "Specified cast is not valid." Nothing says which of the two byte columns, or which of the thirty reads, failed. Nothing in the row data or the stack trace points there either, because both byte reads come from the same helper line.

I want one private reader, _ErmittleWert<T>, that all column reads in this class go through. Its third argument is a short label for what the value is for. For catalog properties the label is the Artikeleigenschaft member name. For the two plain fields it is "Bildname" or "KundenNr". The helper calls the executor inside a try. If the exception is one of the three conversion-type exceptions, it throws an InvalidOperationException with the original as inner exception. The message names the column key, typeof(T).Name and the label. For the SAIS_SAISON case the message reads "Column SAIS_SAISON could not be read as Byte for Ggruppe of a manually entered article." Every other exception is rethrown with a bare throw, so its type and stack trace stay exactly as today.

I also considered catching everything and wrapping it. That breaks one case. If InitialisiereAbfragenAusfuehrer was never called, _AbfragenAusfuehrer is null and the call inside the try throws a NullReferenceException. Wrapping that as "column X could not be read" would point at the data when the fault is the setup. With the type check, that NullReferenceException passes through untouched, as the field's summary already describes. I use an is-check inside the catch instead of an exception filter, so the code does not depend on the language version.

Wrapping does change the exception type for the three conversion cases: callers that today catch InvalidCastException around the conversion would now see InvalidOperationException. That is the deliberate, visible difference. The inner exception keeps the original, so nothing is lost for diagnosis. I say so in the task.

The tax rate needs separate treatment, because its failure is an overflow after a successful read. Today (int)wert on a decimal outside the int range throws OverflowException with the framework's generic text. I keep the type, since the method comment promises an OverflowException, and it is the honest one here. Before the cast I check decimal.Truncate of the scaled value against int.MinValue and int.MaxValue. I compare the truncated value, not the raw one, because the cast itself truncates first. A scaled value of 2147483647.5 casts fine to int.MaxValue today and must keep doing so. If the check fails, the new message names MWST_PROZ, the value as read and the scaled value. I keep the raw read in its own variable, anteil, so the message can show both.

Examples. With MWST_PROZ at 0.19 the scaled value is 19.00 and the output is "19", both before and after. 0.075 still gives "7". A value of 50000000 scales to 5000000000, which is above 2147483647. Today that is a bare overflow. Afterwards it is an OverflowException that names MWST_PROZ and both numbers. A DBNull or non-numeric MWST_PROZ probably fails inside the executor and now comes out as the wrapped InvalidOperationException labelled Mwstsatz.

Other edits follow from this. The Liefersaison entry swaps its inline executor call for the helper, with Artikeleigenschaft.Liefersaison.ToString() as label. The year extraction and invariant formatting stay as they are. Bildname and KundenNr use the helper with their field names. The generic helper's summary gains a sentence about how failed reads are reported. The Mwst comment is reworded so its overflow sentence stays true. Property order, Id, Typ and Wert values, and the empty Groessen list are unchanged.

A test should pin several things. A reader whose executor throws InvalidCastException for SAIS_SAISON should yield an InvalidOperationException whose message contains "SAIS_SAISON", "Byte" and "Ggruppe", with the original as InnerException. An executor that throws some other exception should see it unchanged. An uninitialised ersteller should still fail with NullReferenceException. A MWST_PROZ of 50000000 should throw OverflowException mentioning MWST_PROZ. Normal rows should produce identical properties to today, with 0.19 giving "19" and 0.075 giving "7".

One edge case stays open. The decimal multiplication by 100m can itself overflow for values near decimal.MaxValue. That is a rate no database column would plausibly hold, so I leave it with the runtime's own message instead of adding a second check.

@@ -59,7 +59,8 @@
                                                   _ErzeugeEigenschaft<byte>(reader, Artikeleigenschaft.Ggruppe, "SAIS_SAISON"),
                                                   _ErzeugeEigenschaft<string>(reader, Artikeleigenschaft.Hersteller, "AAUS_HERST_ANR"),
                                                   _ErzeugeEigenschaft<byte>(reader, Artikeleigenschaft.Status, "SAIS_JZKZ"),
-                                                  _ErzeugeEigenschaft(Artikeleigenschaft.Liefersaison, _AbfragenAusfuehrer.ErmittleWert<DateTime>(reader, "SAIS_VON").Year.ToString(CultureInfo.InvariantCulture)),
+                                                  _ErzeugeEigenschaft(Artikeleigenschaft.Liefersaison,
+                                                                      _ErmittleWert<DateTime>(reader, "SAIS_VON", Artikeleigenschaft.Liefersaison.ToString()).Year.ToString(CultureInfo.InvariantCulture)),
                                                   _ErzeugeEigenschaft<string>(reader, Artikeleigenschaft.Vertriebskundennr, "HERSTELLER"),
                                                   _ErzeugeEigenschaft<string>(reader, Artikeleigenschaft.Herkunftsland, "GRGA_GG_HERKUNFT"),
                                                   _ErzeugeEigenschaft<string>(reader, Artikeleigenschaft.FarbeArtikel, "FARB_BEZ"),
@@ -68,8 +69,8 @@
                                                   _ErzeugeEigenschaft<string>(reader, Artikeleigenschaft.Lagerplatznr, "AAUS_LAGERPLATZ"),
                                                   _ErzeugeEigenschaft<string>(reader, Artikeleigenschaft.Material1, "MATR_BEZ"),
                                               },
-                              Bildname = _AbfragenAusfuehrer.ErmittleWert<string>(reader, "AAUS_BILD_NAME"),
-                              KundenNr = _AbfragenAusfuehrer.ErmittleWert<string>(reader, "MANS_VERTRIEBSKUNDENNR"),
+                              Bildname = _ErmittleWert<string>(reader, "AAUS_BILD_NAME", "Bildname"),
+                              KundenNr = _ErmittleWert<string>(reader, "MANS_VERTRIEBSKUNDENNR", "KundenNr"),
                               Groessen = new List<ManuellerArtikelGroesse>()
                           };
             return artikel;
@@ -78,11 +79,12 @@
         /// <summary>
         /// Reads one column as T and wraps its text in a property. The null check matters only for
         /// a reference type such as string, where null becomes an empty string. For a value type
-        /// such as byte, the boxed value is never null, so its ToString text is used.
+        /// such as byte, the boxed value is never null, so its ToString text is used. A failed
+        /// read is reported with the column key, the type T and the property it was meant for.
         /// </summary>
         private KatalogArtikelEigenschaft _ErzeugeEigenschaft<T>(IDataReader reader, Artikeleigenschaft eigenschaft, string wertKey)
         {
-            var wert = _AbfragenAusfuehrer.ErmittleWert<T>(reader, wertKey);
+            var wert = _ErmittleWert<T>(reader, wertKey, eigenschaft.ToString());
             return _ErzeugeEigenschaft(eigenschaft, wert == null ? string.Empty : wert.ToString());
         }
 
@@ -90,8 +92,19 @@
         {
             // The column holds a fraction that is scaled by 100. The int cast then truncates
             // toward zero: 0.19 gives 19.00 and then "19", while 0.075 gives 7.5 and then "7". A
-            // scaled value outside the int range makes the cast throw an OverflowException.
-            var wert = _AbfragenAusfuehrer.ErmittleWert<decimal>(reader, wertKey) * 100m;
+            // scaled value whose truncated part lies outside the int range throws an
+            // OverflowException that names the column, the value read and the scaled value.
+            var anteil = _ErmittleWert<decimal>(reader, wertKey, eigenschaft.ToString());
+            var wert = anteil * 100m;
+            var gekuerzt = decimal.Truncate(wert);
+            if (gekuerzt < int.MinValue || gekuerzt > int.MaxValue)
+            {
+                throw new OverflowException(
+                    string.Format(CultureInfo.InvariantCulture,
+                                  "Column {0} holds {1}, which scaled by 100 gives {2} and lies outside the int range for {3}.",
+                                  wertKey, anteil, wert, eigenschaft));
+            }
+
             return _ErzeugeEigenschaft(eigenschaft, ((int)wert).ToString(CultureInfo.InvariantCulture));
         }
 
@@ -107,5 +120,32 @@
                        Typ = eigenschaft.ToString()
                    };
         }
+
+        /// <summary>
+        /// Reads one column as T through the query executor. Cast, format and missing-column
+        /// failures are rethrown as an InvalidOperationException that names the column key, the
+        /// type T and what the value is for, with the original exception as inner exception. Any
+        /// other exception is passed on unchanged.
+        /// </summary>
+        private T _ErmittleWert<T>(IDataReader reader, string wertKey, string verwendung)
+        {
+            try
+            {
+                return _AbfragenAusfuehrer.ErmittleWert<T>(reader, wertKey);
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is InvalidCastException || ex is FormatException || ex is IndexOutOfRangeException))
+                {
+                    throw;
+                }
+
+                throw new InvalidOperationException(
+                    string.Format(CultureInfo.InvariantCulture,
+                                  "Column {0} could not be read as {1} for {2} of a manually entered article.",
+                                  wertKey, typeof(T).Name, verwendung),
+                    ex);
+            }
+        }
     }
 }
